Once a user ticks the "never show" box in a query dialog, that query stays off, and ContinueQueryHelper gives no way to bring back everything that has been switched off. A settings page would have to know every query type and clear each one itself.

Please add HasSuppressedQueries, which tells whether any query is currently switched off, and ResetNeverShow, which turns every switched-off query back on and returns how many it changed. Only queries with a stored choice count. Existing callers should see no difference until a reset is made.

The helper handles suppression one type at a time. GetNeverShow answers for the type it is given, and SaveNeverShow writes a value for the type it is given. The flags live in EditingSolution.Configuration.ConfirmDialog, and a saved flag suppresses later dialogs of that type. The dialog is the place where a user makes the choice, and a suppressed dialog no longer appears, so the same box cannot be used to take the choice back.

Clearing a flag is already possible in principle, because SaveNeverShow takes a bool and false is a valid value. What is missing is knowledge of which types to clear. Any caller that wants a "show all confirmations again" button has to keep its own list of query types, or write to the configuration properties directly. Both put a piece of this helper's job somewhere else, where it goes stale as soon as a type is added here.

The tempting short route is to walk over all the values of QueryType and ask GetNeverShow about each. That gives a wrong answer. GetNeverShow returns true for any type it does not list, which is a way of letting the action go ahead and not a record of something the user chose. A check built on every value would therefore report a switched-off query even on a fresh configuration, as long as one value, such as Unknown, has no stored flag. A reset would be wrong as well: SaveNeverShow ignores unlisted types, so the same values would be counted again at each call and never become clear.

So I keep an explicit private array, SuppressibleTypes, holding the types that have a stored flag. It sits at the top of the helper, and both new methods walk over it. The cost is one more place to update when a type is added. The comment on SaveNeverShow already warns that it and GetNeverShow have to be kept in step, so I extend that warning to name the array. I also add a sentence to the GetNeverShow comment saying that its true for an unlisted type is no user choice, since that is the trap the array exists to avoid.

Another option is to replace the chains of conditions with a table that maps each type to a getter and a setter, which would leave a single list. That would be tidier, but it rewrites two working public methods for the sake of a small addition. It also raises the risk of crossing two settings, particularly since AdvModeToExpressMode is read from a setting with a different name, EasyModeToAdvancedMode. I prefer to go through GetNeverShow and SaveNeverShow as they stand, so that this mapping stays where it is and the new methods inherit it.

Take a configuration where only the AdCombineWarning flag is true. Today GetNeverShow(QueryType.AdCombineWarning) gives true, and a caller gets it back to false only by naming that type in a call to SaveNeverShow. With the new methods, HasSuppressedQueries returns true, ResetNeverShow writes false to that one flag and returns 1, and GetNeverShow then gives false. A second ResetNeverShow returns 0, and HasSuppressedQueries returns false.

Now take a configuration with all twelve flags false. GetNeverShow(QueryType.Unknown) still returns true, as it does now, because Unknown is not among the listed types. HasSuppressedQueries nevertheless returns false and ResetNeverShow returns 0, since neither of them ever asks about Unknown. This is the case that separates the array from a walk over the whole of QueryType.

ResetNeverShow writes only to flags that are true. That makes the returned number mean what a settings page would want to tell the user, namely how many dialogs will come back, and it avoids assigning settings that already hold the right value. HasSuppressedQueries is there so that such a page can disable its button without changing anything. It stops at the first flag it finds. I make it a method and not a property because it reads several settings each time, and the rest of the helper is methods too.

For existing callers nothing moves until somebody calls the reset. After that, code such as the ad detection view model, which asks about AdCombineWarning before going on, gets a real question again where the answer used to be an automatic true. That is the intended effect. Two things still have to be checked outside this helper: whether any flag ships as true by default, because a reset would turn that one on as well, and when the configuration is written to disk. Writing probably happens the same way as for a ticked box, because the reset goes through SaveNeverShow.

A test should set every flag to false and expect false and 0, then set each listed type in turn through SaveNeverShow and expect true, then 1, then false again. Setting several flags together should return exactly that many. It is also worth pinning that GetNeverShow(QueryType.Unknown) is still true after a reset, so that nobody later "fixes" the unlisted case. The per-type round trip would catch a type in the array that the save side does not handle, because its flag would never clear.

@@ -6,7 +6,8 @@
  * with text from GetMessage. It returns true only when the dialog ends with a true result. The
  * dialog's OK handler writes the check box state back through SaveNeverShow. Both sides share the
  * flags in EditingSolution.Configuration.ConfirmDialog, so a saved flag suppresses later dialogs
- * of that type.
+ * of that type. HasSuppressedQueries and ResetNeverShow work on all of these flags together, so
+ * that a settings page can offer to bring the suppressed dialogs back.
  */
 using Ellemex.Framework.UXLibrary.Controls;
 using SelleVan.Common;
@@ -118,6 +119,26 @@
     public static class ContinueQueryHelper
     {
         /// <summary>
+        /// The types that have a stored "never show" flag, which are the ones listed in
+        /// GetNeverShow and SaveNeverShow.
+        /// </summary>
+        private static readonly QueryType[] SuppressibleTypes =
+        {
+            QueryType.DeleteAsset,
+            QueryType.TimelineSettingChanged,
+            QueryType.ProjectSettingChanged,
+            QueryType.TLSettingNotCompatible,
+            QueryType.PreviewFailed,
+            QueryType.AdvModeToExpressMode,
+            QueryType.OpenExpandWarnningInEasyMode,
+            QueryType.OpenExpandWarnningInAdvancedMode,
+            QueryType.BatteryWarning,
+            QueryType.MultiExport,
+            QueryType.MultiExportWarning,
+            QueryType.AdCombineWarning
+        };
+
+        /// <summary>
         /// Returns true without any UI when GetNeverShow is true, which includes types it does not
         /// list. For example, DeleteAsset with its flag off shows a YesNo dialog with the warning
         /// icon and returns true only if ShowDialog yields true.
@@ -239,7 +260,8 @@
         /// <summary>
         /// Returns the stored suppression flag for each listed type, and true for any other type,
         /// so GetQueryResult skips the dialog for those types. AdvModeToExpressMode is read from
-        /// the EasyModeToAdvancedMode setting, the same one SaveNeverShow writes.
+        /// the EasyModeToAdvancedMode setting, the same one SaveNeverShow writes. The true for an
+        /// unlisted type is not a choice of the user; SuppressibleTypes tells the two apart.
         /// </summary>
         public static bool GetNeverShow(QueryType type)
         {
@@ -296,7 +318,8 @@
 
         /// <summary>
         /// Mirrors GetNeverShow setting by setting; a type added to one must be added to the other,
-        /// or its choice will not survive. Unlisted types are ignored.
+        /// or its choice will not survive, and to SuppressibleTypes, or ResetNeverShow will miss
+        /// it. Unlisted types are ignored.
         /// </summary>
         public static void SaveNeverShow(QueryType type, bool value)
         {
@@ -348,6 +371,38 @@
             {
                 EditingSolution.Configuration.ConfirmDialog.AdCombineWarning = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the user has switched off at least one query.
+        /// </summary>
+        public static bool HasSuppressedQueries()
+        {
+            foreach (QueryType type in SuppressibleTypes)
+            {
+                if (GetNeverShow(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches every suppressed query back on and returns how many were changed.
+        /// </summary>
+        public static int ResetNeverShow()
+        {
+            int count = 0;
+            foreach (QueryType type in SuppressibleTypes)
+            {
+                if (GetNeverShow(type))
+                {
+                    SaveNeverShow(type, false);
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
